The place search dialog looks up only the query it is opened with. If that query is misspelt or too vague, the user has to cancel, change the text elsewhere and open the dialog again. Let the user correct the query and search again inside the dialog, as often as needed, by button or with the Enter key. Blank queries should not be searchable. Only hits for the latest query may be listed or picked, even when an earlier reply arrives late. The dialog keeps its size, so a slightly shorter result list is fine. Existing callers must work unchanged.

The dialog is a one-shot thing today. The constructor puts the query in the title, attaches HandleRequestComplete, calls FindLocation once and stores the returned id in a readonly field. Nothing on the form accepts text, so the query is fixed for the life of the window. When the hits are wrong, the only useful move left is to close the dialog and start over.

That is an awkward place to stop, because a place search is exactly where the first attempt often misses. A spelling slip or a bare town name is normal input. The dialog already owns the service, the reply handler and the list, so it has everything it needs to run a second lookup except a way to ask for one. I want a query box and a Search button at the top, filled with the text the dialog was opened with.

The lookup itself moves out of the constructor into a small method, StartSearch, which the constructor and the button both use. It sets the title, empties the list, turns OK off, shows the searching text and then calls FindLocation. The constructor still takes the query and still starts the first lookup on its own. The caller that creates a landmark builds the dialog with a query inside a using block and then reads Name, LmName, Lat and Lon, and none of that has to change.

Emptying the list at the start of a search, and not when the reply comes, is deliberate. If old hits stayed up while the title already named the new query, the user could pick one of them and believe it answered the new text. I also switch OK off explicitly at that point. Its state normally follows lbResults_SelectedIndexChanged, and I do not want to rely on clearing the items to raise that event.

The harder part is replies. At present the handler compares wcc.Id with _requestId before it calls BeginInvoke, on whatever thread the service uses, which is probably a background one. With a single request that mostly holds up. Once the id can change, a reply may pass the test and wait in the message queue while the user presses Search, and its hits would then land in the list that was just emptied for the new query.

So the comparison belongs inside the delegate, on the UI thread, which is also the only thread that writes _requestId. Take two lookups with ids 7 and 8. The reply to 7 arrives and is posted, then Search starts 8 before the posted delegate runs. With the present check, placed ahead of BeginInvoke, 7 has already matched and its hits would be added. With the check inside, the delegate finds 7 against 8 and returns, and only the hits for 8 are listed.

The same move closes the opposite gap. A very quick reply, a failure for instance, could reach the handler before FindLocation has returned and the new id is stored. Comparing at that moment would throw away the right reply and leave the status on its searching text. A posted delegate cannot run until StartSearch is done with the UI thread, so by then the id is in place. I read the reply's id into a local before posting, so the comparison does not depend on the connection object staying as it was.

What stays in front of BeginInvoke is the question whether there is a window to post to. IsDisposed is tested there already. I add IsHandleCreated, because the id test no longer filters anything at that point and a reply during construction would otherwise make BeginInvoke throw. Such a reply is ignored, which leaves the first search showing as running. That is unlikely for a network lookup, and the user can now simply press Search. Starting the first lookup on load would avoid even this, but it would change when the request is made for anyone who builds the dialog, and I prefer to leave that alone.

The Enter key needs care. In the query box Enter should search, while in the list it should accept the selected hit. Handling the key by hand in the text box would work, but the form already has the notion of an accept button, so I point AcceptButton at btSearch when the box gains focus and back at btOK when it loses it. A disabled button does not react to Enter, so a blank box does nothing.

Blank text is the one input I refuse. The Search button follows the box: it is enabled only if the trimmed text has at least one character. An input of three spaces leaves it off, and " Harbour Park " is sent as "Harbour Park". The first query goes to the service exactly as the caller gave it, since trimming there would alter what is looked up today. If the caller's query is empty, the button simply starts disabled.

For the layout I keep the window as it is and take the room from the list. It now starts at 12 with a height of 160, so it ends at 172. Starting at 42 with a height of 130 gives the same lower edge, so nothing beneath it has to move. I add the new controls after btCancel so that the list is still first in the tab order and probably keeps the initial focus. Since tabbing wraps around, the query box and Search button still come just before the list.

As a worked example, suppose the dialog opens with "Harbor Prk" and no hit comes back. Under the present lines there is nothing to select, btOK cannot become enabled, and closing is all that remains. Under the new ones the user changes the box to "Harbour Park" and presses Enter. The title becomes "Search: Harbour Park", the status returns to its searching text, and the hits for that query fill the list, where selecting one enables OK as usual.

A test should pin down the ordering first: start two searches, deliver the first reply after the second has begun, and expect only the second's hits. It should also select a hit, search again and find the list empty and OK disabled, check that a box of spaces leaves Search disabled, and check that Enter searches from the box but accepts from the list. One thing still has to be checked outside this class, namely that WebLocationService accepts a new FindLocation call while an earlier one is pending. The ids it returns suggest that it probably does.

@@ -1,6 +1,7 @@
 /*
- * Starts one asynchronous place lookup when built, then lists the returned hits that carry a
- * position. On OK it keeps the selected hit. Name, LmName, Lat and Lon all read that hit, giving
+ * Starts an asynchronous place lookup when built, and another each time the user edits the query
+ * and presses Search. Lists the hits of the latest lookup that carry a position. On OK it keeps
+ * the selected hit. Name, LmName, Lat and Lon all read that hit, giving
  * empty text or 0 when nothing was chosen, as after Cancel.
  */
 using System;
@@ -17,16 +18,31 @@
     public class LocationSearchDialog : TTForm
     {
         private readonly WebLocationService _service = new WebLocationService();
-        private readonly int _requestId;
+        // Id of the latest lookup. Read and written on the UI thread only.
+        private int _requestId;
         private WebLocationService.LocationItem _chosen;
 
         public LocationSearchDialog(string query)
         {
             InitializeComponent();
+            // The handler is attached before the first request starts, so it is there for the reply.
+            _service.RequestCompleteEvent += HandleRequestComplete;
+            tbQuery.Text = query;
+            StartSearch(query);
+        }
+
+        /// <summary>
+        /// Empties the list and looks up the query. Replies to earlier lookups no longer count.
+        /// </summary>
+        private void StartSearch(string query)
+        {
             Text = "Search: " + query;
-            // The handler is attached before the request starts so the reply cannot be missed. The
-            // returned id is kept to recognise that reply.
-            _service.RequestCompleteEvent += HandleRequestComplete;
+            // Old hits go at once, so none can be picked as an answer to the new query. OK is
+            // disabled here because clearing the items need not raise SelectedIndexChanged.
+            lbResults.Items.Clear();
+            btOK.Enabled = false;
+            lbStatus.Text = "Searching...";
+            // The returned id is kept to recognise the reply.
             _requestId = _service.FindLocation(query);
         }
 
@@ -53,11 +69,15 @@
 
         private void HandleRequestComplete(WebCloudConnection wcc, object context)
         {
-            // Ignores replies to other requests and any reply after disposal, when BeginInvoke
-            // would fail. BeginInvoke then moves the list update onto the UI thread.
-            if (wcc.Id != _requestId || IsDisposed) return;
+            // Ignores any reply while there is no window, when BeginInvoke would fail. BeginInvoke
+            // then moves the id check and the list update onto the UI thread.
+            if (IsDisposed || !IsHandleCreated) return;
+            int replyId = wcc.Id;
             BeginInvoke((MethodInvoker)delegate
             {
+                // Compared here and not before posting, since a new search may have started while
+                // this reply was waiting for the UI thread.
+                if (replyId != _requestId) return;
                 WebLocationService.LocationResult result = context as WebLocationService.LocationResult;
                 if (result != null && result.items != null)
                 {
@@ -81,6 +101,27 @@
             btOK.Enabled = lbResults.SelectedIndex != -1;
         }
 
+        private void btSearch_Click(object sender, EventArgs e)
+        {
+            StartSearch(tbQuery.Text.Trim());
+        }
+
+        private void tbQuery_TextChanged(object sender, EventArgs e)
+        {
+            btSearch.Enabled = tbQuery.Text.Trim().Length > 0;
+        }
+
+        private void tbQuery_Enter(object sender, EventArgs e)
+        {
+            // The Enter key searches while the query is being edited, and means OK elsewhere.
+            AcceptButton = btSearch;
+        }
+
+        private void tbQuery_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btOK;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Detaches so the service no longer calls into the closed form.
@@ -94,10 +135,22 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.tbQuery = new System.Windows.Forms.TextBox();
+            this.btSearch = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.tbQuery.Location = new System.Drawing.Point(12, 12);
+            this.tbQuery.Size = new System.Drawing.Size(279, 20);
+            this.tbQuery.TextChanged += new System.EventHandler(this.tbQuery_TextChanged);
+            this.tbQuery.Enter += new System.EventHandler(this.tbQuery_Enter);
+            this.tbQuery.Leave += new System.EventHandler(this.tbQuery_Leave);
+            this.btSearch.Enabled = false;
+            this.btSearch.Location = new System.Drawing.Point(297, 10);
+            this.btSearch.Size = new System.Drawing.Size(75, 23);
+            this.btSearch.Text = "Search";
+            this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
             this.lbResults.DisplayMember = "title";
-            this.lbResults.Location = new System.Drawing.Point(12, 12);
-            this.lbResults.Size = new System.Drawing.Size(360, 160);
+            this.lbResults.Location = new System.Drawing.Point(12, 42);
+            this.lbResults.Size = new System.Drawing.Size(360, 130);
             this.lbResults.SelectedIndexChanged += new System.EventHandler(this.lbResults_SelectedIndexChanged);
             this.lbStatus.AutoSize = true;
             this.lbStatus.Location = new System.Drawing.Point(12, 180);
@@ -119,6 +172,9 @@
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            // Added last so that the result list stays first in the tab order.
+            this.Controls.Add(this.tbQuery);
+            this.Controls.Add(this.btSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,5 +187,7 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.TextBox tbQuery;
+        private System.Windows.Forms.Button btSearch;
     }
 }
